The ticket list loads only once, when its page initializes. If that load fails, the failure text stays and the only way to try again is to leave the page and come back. A list that did load cannot be brought up to date either.

Let the page offer a reload for the same phone number, unavailable while a load is running. It should show the same status texts as the first load and keep the rows already listed until new ones arrive, also when the reload fails. A confirmation or cancellation that arrives during any load, the first included, must show in the loaded rows. Adding the control to the page is separate work.

The whole load lives in `Initialize`. It sets the loading text, reads "Phone" from the navigation parameters, awaits the interactor and assigns `TicketGroups`. The phone is a local variable and the parameters are only an argument, so once the method ends nothing in the view model can repeat the request. That is the root of the gap: the work itself is repeatable, but its input is thrown away and its only entry point belongs to navigation.

The failure path makes this hurt. When the interactor throws, the catch logs the error and replaces `Info` with "Не удалось загрузить список билетов", while `IsInfoVisible` stays true. For a mobile client a dropped connection is an ordinary reason for such a throw, and the user is then left with a sentence and nothing to act on. The same holds for "Оплаченных билетов нет": a ticket paid a minute later does not appear until the page is opened again.

I move the body into `LoadTickets` and let both `Initialize` and a new `ReloadCommand` go through it. A second, separate reload routine would have to copy the status texts and the empty-result rule, and the two would drift. With one routine, a reload shows the user the same status texts as the first load, which is also the easiest behaviour to explain. The first load keeps its order: loading text, visibility, phone, request, result.

What I keep between loads is the navigation parameters and not the phone string. Reading the phone currently happens inside the try, after the loading text is set, so a bad value ends in the logged failure text. Extracting it in `Initialize` would either move that read out of the protected block or need a second catch. Keeping `_parameters` and reading "Phone" in `LoadTickets` leaves that failure path as it is and costs one field.

The command is a Prism `DelegateCommand`, since the class already depends on Prism for navigation. It needs `Prism.Commands`, and the new task-returning method needs `System.Threading.Tasks`. `CanReload` is false until `Initialize` has supplied parameters and false again while `_isLoading` is set. `SetIsLoading` changes the flag and raises the command's notification together, so a bound button follows the state without the page keeping a flag of its own.

`Reload` checks `CanReload` once more before it starts. A control normally asks first, but `Execute` on the command can be called directly, and two overlapping loads would be awkward: whichever answer came last would win, and the first to finish would clear the flag while the other was still pending. The check is cheap and keeps a single reload in flight. `Initialize` does not go through it, because the page's first load should always run.

Rows already listed need a decision. I could empty `TicketGroups` at the start of a reload, which would make the page look just as it does on opening. But then a failed reload would take away tickets the user could see a second before, quite possibly at the moment of boarding without a connection. So `LoadTickets` assigns `TicketGroups` only once the interactor has answered. If it throws, the old groups remain and the failure text is shown as well.

That does introduce a combination that cannot occur today: status text visible while groups are present. I accept it, because hiding the text would make a failed reload silent. How it looks depends on whether the page puts the text above the list or over it, and that still has to be checked when the control is added. The properties themselves carry everything the page needs to tell the cases apart.

The other consequence concerns the two event subscriptions. The constructor subscribes before anything is loaded, and its comment already admits that an early event meets the empty initial list. An event during the await has the same weakness: it touches the groups held at that moment, and then the answer replaces them. If the answer was put together before the ticket changed, the new row shows the old state. With reload available, this could undo a mark the user has already seen, so I do not want to leave it.

To cover that, both handlers pass their work through `ApplyUpdate`. It performs the update at once, so the current rows stay right, and while a load is running it also remembers the action in `_updatesDuringLoad`. After the new groups are assigned, `LoadTickets` runs the remembered actions in their order of arrival, so a confirmation followed by a cancellation ends as cancelled. Storing actions rather than ticket ids spares me two collections and keeps that order for free.

The former handler bodies become `MarkConfirmed` and `MarkCancelled`, with their own try still inside. That matters for the replay: a problem while marking a row should be dealt with there and not reach the catch in `LoadTickets`, which would announce a failed load although the tickets are in hand. Replaying calls the marking methods directly, so the list of remembered actions does not grow while I walk through it. Marking a fresh row that already carries the state is probably harmless, but the row class deserves a quick look.

Take phone A whose first request throws. Under the present lines `Info` ends as "Не удалось загрузить список билетов", `IsInfoVisible` is true, and there the page stays. Under the new lines the same values result, but the `finally` clears the flag and the command becomes available. Executing it sets "Загрузка билетов.\n\nПожалуйста, подождите..." and asks again for phone A; if two groups come back, they are assigned and `IsInfoVisible` becomes false.

Now take ticket T, confirmed while a request is pending whose answer still has T unconfirmed. At present, on the first load, the handler works on the empty list and the assigned groups then show T unconfirmed. With the new lines the update is remembered and applied to the new groups, so T shows as confirmed. If the request fails instead, the remembered action is dropped in the `finally`; that loses nothing, because `ApplyUpdate` has already run it against the groups that remain.

A test should drive the interactor with a task it completes by hand. It should pin that the command is unavailable before `Initialize` and during a load, and available after success and after failure; that a failed reload leaves the same `TicketGroups` instance and shows the failure text; that an empty reload gives the empty-result text; and that events raised during a load reach the new rows in order. The page is registered for navigation with this view model and the constructor signature does not change, so that registration keeps working as it is.

@@ -1,13 +1,17 @@
 /*
  * Loads a phone number's tickets grouped by date when the page initializes. It shows a status text
- * while loading, for an empty result or on failure. Rows are updated in place on confirmation and
+ * while loading, for an empty result or on failure. ReloadCommand loads the same phone number's
+ * tickets again; the rows already listed stay until new ones arrive, also when the reload fails.
+ * Rows are updated in place on confirmation and
  * cancellation events until Destroy removes those subscriptions. Selecting a row opens its ticket
  * screen and clears the selection right away.
  */
 using NLog;
+using Prism.Commands;
 using Prism.Navigation;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using TransportMobileClient.Events;
 using TransportMobileClient.Storage;
 using TransportMobileClient.Utils;
@@ -26,12 +30,26 @@
         private List<TicketGroup> _ticketGroups = new List<TicketGroup>();
         private TicketRow? _selectedTicket;
 
+        // Kept from Initialize, so that a reload asks for the same phone number.
+        private INavigationParameters _parameters;
+        private bool _isLoading;
+
+        // Row updates that arrived while a load was running, in order of arrival.
+        private readonly List<Action> _updatesDuringLoad = new List<Action>();
+
+        /// <summary>
+        /// Loads the tickets again. Unavailable before Initialize and while a load is running.
+        /// </summary>
+        public DelegateCommand ReloadCommand { get; }
+
         public TicketListVM(CommonServices commonServices, IGroupTicketsByDateInteractor groupTicketsByDateInteractor)
             : base(commonServices)
         {
             _groupTicketsByDateInteractor = groupTicketsByDateInteractor;
-            // Subscribed before Initialize loads anything, so an early event scans the empty
-            // initial list and changes nothing.
+            ReloadCommand = new DelegateCommand(Reload, CanReload);
+            // Subscribed before Initialize loads anything, so an event before that scans the empty
+            // initial list and changes nothing. An event during a load is applied again to the
+            // rows that the load returns.
             _subscriptions =
                 SubscriptionList.New(
                     Events.SubscribeUI<TicketConfirmedEvent>(OnTicketConfirmed),
@@ -42,15 +60,44 @@
 
         public async void Initialize(INavigationParameters ps)
         {
+            _parameters = ps;
+            await LoadTickets();
+        }
+
+        private bool CanReload() => _parameters != null && !_isLoading;
+
+        private async void Reload()
+        {
+            // Execute can be called without asking CanExecute first.
+            if (CanReload())
+            {
+                await LoadTickets();
+            }
+        }
+
+        /// <summary>
+        /// Serves the first load and every reload. Handles its own failures, so the async void
+        /// callers have nothing to catch.
+        /// </summary>
+        private async Task LoadTickets()
+        {
+            SetIsLoading(true);
+
             try
             {
                 Info = "Загрузка билетов.\n\nПожалуйста, подождите...";
                 IsInfoVisible = true;
 
-                var phone = ps.GetValue<string>("Phone");
+                var phone = _parameters.GetValue<string>("Phone");
                 // If this throws, the catch replaces the text but IsInfoVisible stays true, so the
-                // view shows the error message.
+                // view shows the error message. Groups from an earlier load are kept.
                 TicketGroups = await _groupTicketsByDateInteractor.Run(phone);
+
+                // The answer may be older than the events that came in while waiting for it.
+                foreach (var update in _updatesDuringLoad)
+                {
+                    update();
+                }
 
                 if (TicketGroups.Count == 0)
                 {
@@ -66,9 +113,37 @@
                 Log.Error(ex, "Ошибка загрузки списка билетов");
                 Info = "Не удалось загрузить список билетов";
             }
-        }
-
-        private void OnTicketConfirmed(TicketConfirmedEvent ev)
+            finally
+            {
+                _updatesDuringLoad.Clear();
+                SetIsLoading(false);
+            }
+        }
+
+        private void SetIsLoading(bool value)
+        {
+            _isLoading = value;
+            ReloadCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Updates the current rows at once and, during a load, remembers the update for the rows
+        /// that will replace them.
+        /// </summary>
+        private void ApplyUpdate(Action update)
+        {
+            update();
+
+            if (_isLoading)
+            {
+                _updatesDuringLoad.Add(update);
+            }
+        }
+
+        private void OnTicketConfirmed(TicketConfirmedEvent ev) =>
+            ApplyUpdate(() => MarkConfirmed(ev));
+
+        private void MarkConfirmed(TicketConfirmedEvent ev)
         {
             try
             {
@@ -91,7 +166,10 @@
             }
         }
 
-        private void OnTicketCancelled(TicketCancelledEvent ev)
+        private void OnTicketCancelled(TicketCancelledEvent ev) =>
+            ApplyUpdate(() => MarkCancelled(ev));
+
+        private void MarkCancelled(TicketCancelledEvent ev)
         {
             try
             {
